The ExctractCab task always extracts every file in the cab archive, because the file mask passed to cabarc is fixed at `*.*`. Setups often need only one or two files out of a large cab, such as the installer executable or an .msi. Today that means unpacking everything and then cleaning up.

The task should accept an optional `files` attribute in the task xml. It holds a semicolon separated list of file names or masks, and only matching files are extracted. Without the attribute, existing task files must behave exactly as now and extract everything. Names with spaces must work.

Today `Start` reads only `filename` and `outputpath` from the parameters and hands them to `CabExtractFiles`. That method builds the cabarc command line as ` X "<cab>" *.* "<output>\\"`. The `*.*` is a literal in the string, so no caller can narrow what comes out of the archive. cabarc's extract command already takes any number of file specifications between the cab name and the destination directory. The limit sits only in how this task builds the argument string.

I want the selection to come from the task xml, because that is the only input a task has. Hashtable's indexer returns null for a missing key, so reading `parameters["files"]` and calling `ToString()` only when it is not null makes the attribute optional. That way no existing task definition breaks. `filename` and `outputpath` keep their current handling. Hardening those is a different concern.

I also thought about taking a single mask instead of a list. But the common case is something like "the setup exe plus its msi", and cabarc accepts several specs in one run. A semicolon list maps naturally onto that and avoids running cabarc more than once. Semicolons are also unlikely inside cab member names. Commas would be a worse separator.

Turning the list into arguments gets a small private helper placed after `CabExtractFiles`. It splits on ';' and trims each entry. It skips empty entries, so a trailing semicolon or "a;;b" is harmless, and it quotes each remaining mask. Quoting keeps a name like "read me.txt" as one argument, the same reason the cab path and output path are already quoted. If the attribute is missing, or yields no non-empty entries at all (an empty string, or just ";"), the helper returns the bare `*.*`. With that, the default command line stays byte for byte what it is now. `" X \"" + cab + "\" " + "*.*" + " \"" + ...` expands to the same text as the current literal `"\" *.* \""`. I deliberately do not quote the default, so nothing changes for current users.

Two mask shapes would corrupt the command line. An embedded double quote would end the argument early. A trailing backslash would escape the closing quote, which is exactly the problem the output path avoids by doubling its final backslash. Neither shape is a meaningful file mask. Rather than try to escape them, the helper rejects them with an `ApplicationException`, in the same style and wording pattern as the existing "does not exist!" message. The argument string is built before the `File.Exists` check and before `FileSystemHelper.CreateDirectory`. A bad mask is therefore reported before anything is created on disk, which fits the intent of the comment above that check. That comment stays true. Its neighbour, the comment describing the quoting, needs to mention masks too. The method's doc comment also says it extracts all files, so it has to describe the new parameter. The class summary gets an example and a sentence about the attribute.

Here is an example. Take filename `c:\Install\setup.cab`, outputpath `c:\Install\Setup` and files `setup.exe; *.msi`. Today the files value is ignored, and the arguments are ` X "c:\Install\setup.cab" *.* "c:\Install\Setup\\"`, so everything is extracted. After the change the arguments are ` X "c:\Install\setup.cab" "setup.exe" "*.msi" "c:\Install\Setup\\"`. The same task without a files attribute still produces the first string. With files `bad"name` the task throws "The file mask bad"name is not valid!" and does not create `c:\Install\Setup`.

One behaviour stays the same and is worth stating. If a mask matches nothing, cabarc decides the exit code. The existing check throws on any non-zero exit and otherwise succeeds. I am not adding a post-extraction check that files actually appeared. cabarc's own handling of unmatched specs is probably the right authority, and guessing output file names from masks would be fragile.

The signature of `CabExtractFiles` gains a third parameter. It is private and called only from `Start`, so no other code depends on it. The public surface, `Start(Hashtable, Hashtable)` from `ITask`, is unchanged.

Tests for the helper should check four things. A null or all-empty list gives exactly `*.*`. Several entries give space separated quoted masks with the whitespace trimmed. A mask containing a quote or ending in a backslash throws. A full argument string built without `files` should equal the current one character for character.

@@ -16,7 +16,11 @@
 	/// 
 	/// <tasks>
 	///   <ExctractCab	filename="c:\Install\AdobeReader_de_DE-7.0.9.exe" outputpath="c:\Install\Acrobat_Reader" />
+	///   <ExctractCab	filename="c:\Install\setup.cab" outputpath="c:\Install\Setup" files="setup.exe;*.msi" />
 	/// <tasks>
+	/// 
+	/// The optional files attribute is a semicolon separated list of file names or masks to
+	/// extract. Without it every file in the cab is extracted.
 	/// 
 	/// </summary>
 	public class ExctractCab : ITask
@@ -30,22 +34,27 @@
 		{			
 			string filename = parameters["filename"].ToString();
 			string outputDir = parameters["outputpath"].ToString();
-			CabExtractFiles(filename, outputDir);
+			// Optional: which files to take out of the cab. Leaving it out extracts everything.
+			object filesValue = parameters["files"];
+			string files = filesValue == null ? null : filesValue.ToString();
+			CabExtractFiles(filename, outputDir, files);
 		}
 		/// <summary>
 		/// 
-		/// This code will extract all files from the cab file to the output path
+		/// This code will extract the files matching the given masks from the cab file to the
+		/// output path. Without masks all files are extracted.
 		/// </summary>
 		/// <param name="cabfile"></param>
 		/// <param name="OutputPath"></param>
+		/// <param name="files">Semicolon separated file names or masks, or null for all files</param>
 		/// <returns></returns>
-		private bool CabExtractFiles(string cabfile, string OutputPath)
+		private bool CabExtractFiles(string cabfile, string OutputPath, string files)
 		{
 			string workingDirectory =  System.IO.Path.GetDirectoryName(cabfile);
-			// Paths are quoted, so a cab file or output path with spaces stays one argument. The
+			// Paths and file masks are quoted, so a name with spaces stays one argument. The
 			// output path ends in one backslash, doubled before the closing quote so that it does
 			// not escape it.
-			string arg = " X \"" + cabfile + "\" *.* \"" + OutputPath.TrimEnd('\\') + "\\\\\"" ;
+			string arg = " X \"" + cabfile + "\" " + BuildFileMasks(files) + " \"" + OutputPath.TrimEnd('\\') + "\\\\\"" ;
             
 			// Checked after the arguments are built but before the output folder is created, so a
 			// missing file leaves nothing behind.
@@ -75,5 +84,44 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Turns the semicolon separated list of file names or masks into cabarc arguments.
+		/// Every mask is quoted so names with spaces stay one argument. A missing or empty
+		/// list selects all files.
+		/// </summary>
+		/// <param name="files"></param>
+		/// <returns></returns>
+		private string BuildFileMasks(string files)
+		{
+			if (files == null)
+			{
+				return "*.*";
+			}
+			string result = "";
+			foreach (string entry in files.Split(';'))
+			{
+				string mask = entry.Trim();
+				if (mask.Length == 0)
+				{
+					continue;
+				}
+				// A quote would end the argument early, and a trailing backslash would escape
+				// the closing quote.
+				if (mask.IndexOf('"') >= 0 || mask.EndsWith("\\"))
+				{
+					throw new ApplicationException("The file mask " + mask + " is not valid!");
+				}
+				if (result.Length > 0)
+				{
+					result += " ";
+				}
+				result += "\"" + mask + "\"";
+			}
+			if (result.Length == 0)
+			{
+				return "*.*";
+			}
+			return result;
+		}
 	}
 }
